The copilot's foreign key information for H2 is asked for through referenced-table and referenced-column fields that H2's KEY_COLUMN_USAGE does not have, so the lookup fails instead of listing relationships. Please make it work from H2's own catalogue, covering foreign keys whose two tables are both in the current schema. The existing comma-separated listing should keep its columns and gain a section after it that gives each foreign key's complete join condition on one line, with quoted names. Keys spanning several columns matter most here, because joining on only part of one returns wrong rows.

The method that builds the copilot's join information sends one query to INFORMATION_SCHEMA.KEY_COLUMN_USAGE and selects REFERENCED_TABLE_NAME and REFERENCED_COLUMN_NAME from it. It also filters on REFERENCED_TABLE_SCHEMA. Those three columns are a MySQL extension. H2 follows the standard layout, where KEY_COLUMN_USAGE describes only the constraint's own columns, so H2 rejects the query for an unknown column and control goes to the catch below the read loop. The H2 connector therefore never gets as far as formatting a relationship.

The filter has a second mismatch. It compares a schema name with DATABASE(), and in MySQL those are the same thing. In H2 the database and the schema are separate, so a table normally sits in PUBLIC while DATABASE() returns the database's name. Correcting only the column names would give a query that runs and usually finds nothing. The H2 counterpart for the current schema is SCHEMA().

H2 offers the same facts through REFERENTIAL_CONSTRAINTS, which pairs each foreign key with the unique or primary key it points at. I join KEY_COLUMN_USAGE to it twice, once for the foreign key's columns under the alias FK and once for the referenced key's columns under PK. The select list keeps the five aliases in the same order, so the listing has the columns it was designed to have.

Matching the two sides by ORDINAL_POSITION alone is tempting and wrong. A foreign key may name the referenced columns in a different order from the unique constraint itself. POSITION_IN_UNIQUE_CONSTRAINT exists for this: it says which column of the referenced constraint a foreign key column pairs with. Suppose STOCK has the key (WAREHOUSE_ID, PRODUCT_ID) and a foreign key lists PRODUCT_ID first. That column has ordinal 1 but position 2 in the unique constraint, so it pairs with PRODUCT_ID, whereas comparing ordinals would pair it with WAREHOUSE_ID.

A valid query still leaves the reader of the listing some work. Each column of a key is a separate row, so a two-column key looks much like two independent relationships unless the repeated constraint name is noticed. A model that writes a join from just one of those rows produces SQL that runs and multiplies rows. I want the whole condition spelled out once per key, which is why a second section follows the listing. Folding the columns into the listing would change its shape, and I would rather leave that as it is.

The read loop can build both at once. The rows arrive ordered by table and key name, and I add FK.ORDINAL_POSITION as the last sort term so the columns inside a key come in a fixed order too. Rows of one key are then adjacent, and remembering the last constraint name is enough: a row with the same name continues the line with AND, and a row with a new name starts another line. A dictionary of lists would also work, but the ordering makes it unnecessary.

Comparing only the constraint name is safe because of the schema filter. H2 keeps constraint names unique within a schema, and the query now requires both FK.TABLE_SCHEMA and PK.TABLE_SCHEMA to equal SCHEMA(). The present condition looks only at the referenced side. I restrict both because the output carries bare table names, and a table in another schema would not resolve under its bare name. It also rules out two schemas that each hold a key of the same name being run together.

Take ORDER_LINES with a key FK_LINE_STOCK on WAREHOUSE_ID and PRODUCT_ID, pointing at the same two columns in STOCK. Under the present lines H2 refuses the query over the REFERENCED_ columns and no row is read. Under the new lines the listing gets two rows, the first being FK_LINE_STOCK,ORDER_LINES,WAREHOUSE_ID,STOCK,WAREHOUSE_ID. The new section gets the single line FK_LINE_STOCK: "ORDER_LINES"."WAREHOUSE_ID" = "STOCK"."WAREHOUSE_ID" AND "ORDER_LINES"."PRODUCT_ID" = "STOCK"."PRODUCT_ID". A single-column key simply gives a line with no AND.

I quote the names in the conditions because H2 folds unquoted identifiers to upper case by default. A table created as "orderLines" is stored in that spelling, and an unquoted orderLines would be looked up as ORDERLINES. The catalogue returns the stored spelling, so quoting it is correct for ordinary upper-case names as well. An embedded double quote is doubled, as SQL requires. The listing stays unquoted and trimmed, as its row code does today.

A key that refers to its own table needs a word of care. EMPLOYEE.MANAGER_ID pointing at EMPLOYEE.ID comes out with the same table on both sides, which is not usable until the table is aliased. Inventing alias names in the output would make every line harder to read for one special case, so the section's heading asks for aliases when both sides name the same table. Two keys between the same pair of tables stay distinguishable because each line starts with the key's name.

The returned text ends with a blank line at present, because the listing already finishes with a newline and AppendLine adds another. That blank line now separates the listing from the new section, so the comment about it has to change, and I finish the section with its own blank line so the text still ends the same way. ConnectorFactory constructs this connector from a connection string alone, and nothing about that construction changes. Very old H2 releases may lack REFERENTIAL_CONSTRAINTS. There the query would still fail into the same catch, and the H2 version shipped with the provider has to be checked.

A test should run against an in-memory H2 database. It should pin down a one-column key, a two-column key producing exactly one joined line, and a key whose referenced columns are listed in a different order from the unique constraint. A mixed-case table name should appear quoted in its stored spelling. A key with one table in another schema should be absent, and the five listing columns should keep their order.

@@ -2,8 +2,9 @@
  * Connects the transform engine to H2 through System.Data.H2 and gives the base class H2
  * connection, command and adapter objects. ExecuteToDataTable opens the shared Connection, fills a
  * new DataTable with up to maxRows rows and closes the connection in a finally block.
- * CreateCopilotJoinInformation lists the key-column usage rows that name a referenced table and
- * formats them as a comma-separated block with a header.
+ * CreateCopilotJoinInformation lists the foreign key columns of the current schema with the columns
+ * they reference, formats them as a comma-separated block with a header, and adds the complete join
+ * condition of each foreign key.
  */
 using System;
 using System.Data;
@@ -62,6 +63,21 @@
         return data;
     }
 
+    private static string CreateJoinPair(IDataRecord row)
+    {
+        // The positions follow the select list in CreateCopilotJoinInformation: parent table and
+        // column, then referenced table and column.
+        string parent = QuoteIdentifier(row.GetValue(1)) + "." + QuoteIdentifier(row.GetValue(2));
+        string referenced = QuoteIdentifier(row.GetValue(3)) + "." + QuoteIdentifier(row.GetValue(4));
+        return parent + " = " + referenced;
+    }
+
+    private static string QuoteIdentifier(object name)
+    {
+        // H2 folds unquoted names to upper case by default, so the stored spelling is quoted.
+        return "\"" + $"{name}".Replace("\"", "\"\"") + "\"";
+    }
+
     public override string GetLlmInstructions()
     {
         return @"
@@ -71,29 +87,39 @@
 
     protected override string CreateCopilotJoinInformation()
     {
-        // Keeps the KEY_COLUMN_USAGE rows that have a referenced table in the schema DATABASE()
-        // returns. Each key column is its own row, ordered by table and then key name.
+        // Pairs each foreign key column with the column it references, for keys whose two tables
+        // are in the schema SCHEMA() returns. Each key column is its own row, ordered by table,
+        // key name and position in the key, so the rows of one key are adjacent.
         string sql = @"SELECT 
-    CONSTRAINT_NAME AS ForeignKey,
-    TABLE_NAME AS ParentTable,
-    COLUMN_NAME AS ParentColumnName,
-    REFERENCED_TABLE_NAME AS ReferencedTable,
-    REFERENCED_COLUMN_NAME AS ReferencedColumnName
+    FK.CONSTRAINT_NAME AS ForeignKey,
+    FK.TABLE_NAME AS ParentTable,
+    FK.COLUMN_NAME AS ParentColumnName,
+    PK.TABLE_NAME AS ReferencedTable,
+    PK.COLUMN_NAME AS ReferencedColumnName
 FROM 
-    INFORMATION_SCHEMA.KEY_COLUMN_USAGE
+    INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS RC
+    INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE FK
+        ON FK.CONSTRAINT_SCHEMA = RC.CONSTRAINT_SCHEMA
+        AND FK.CONSTRAINT_NAME = RC.CONSTRAINT_NAME
+    INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE PK
+        ON PK.CONSTRAINT_SCHEMA = RC.UNIQUE_CONSTRAINT_SCHEMA
+        AND PK.CONSTRAINT_NAME = RC.UNIQUE_CONSTRAINT_NAME
+        AND PK.ORDINAL_POSITION = FK.POSITION_IN_UNIQUE_CONSTRAINT
 WHERE 
-    REFERENCED_TABLE_SCHEMA = DATABASE()
-    AND REFERENCED_TABLE_NAME IS NOT NULL
+    FK.TABLE_SCHEMA = SCHEMA()
+    AND PK.TABLE_SCHEMA = SCHEMA()
 ORDER BY
-    ParentTable, ForeignKey;";
+    ParentTable, ForeignKey, FK.ORDINAL_POSITION;";
 
         StringBuilder sb = new StringBuilder();
+        StringBuilder joins = new StringBuilder();
 
         try
         {
             using IDataReader reader = ExecuteReader(sql);
 
             bool headerDone = false;
+            string currentKey = null;
             while (reader.Read())
             {
                 if (!headerDone)
@@ -112,6 +138,19 @@
                 {
                     sb.Append($"{reader.GetValue(i)}".Trim() + (i < reader.FieldCount - 1 ? "," : "\n"));
                 }
+
+                // A further column of the same key extends its line, and a new key starts another.
+                string foreignKey = $"{reader.GetValue(0)}";
+                if (foreignKey == currentKey)
+                {
+                    joins.Append(" AND ");
+                }
+                else
+                {
+                    joins.Append((currentKey == null ? "" : "\n") + foreignKey + ": ");
+                    currentKey = foreignKey;
+                }
+                joins.Append(CreateJoinPair(reader));
             }
         }
         catch (Exception ex)
@@ -129,9 +168,14 @@
             StringBuilder returnValue = new StringBuilder();
             returnValue.AppendLine("These are the foreign relationships in the database:");
             returnValue.AppendLine();
-            // The extra line terminator after the block's final newline leaves a blank line at the
-            // end.
+            // The extra line terminator after the block's final newline leaves a blank line before
+            // the join conditions.
             returnValue.AppendLine(sb.ToString());
+            returnValue.AppendLine("These are the complete join conditions, one line per foreign key. Use every column pair of a key, and table aliases when both sides name the same table:");
+            returnValue.AppendLine();
+            returnValue.AppendLine(joins.ToString());
+            // The text ends with a blank line.
+            returnValue.AppendLine();
             return returnValue.ToString();
         }
     }
